The test host's checkpoint store only keeps the latest bytes for each token. Tests cannot see which calls the session made or in what order. They cannot see which revision a write carried, or whether a record was invalidated or flushed. They also cannot make storage fail, so the session's handling of a broken store is never exercised. Error output is mixed into ordinary output with no way to tell the two apart. The host should let tests observe and disturb checkpoint traffic and read errors on their own. Saving and restoring are what the mobile session is meant to get right.

The host class serves four roles for one app run: storage paths, an output sink, an in-memory checkpoint store and the in-memory audio device. The checkpoint part is very thin. `WriteAsync` copies the bytes into `_records` and drops the `revision` argument. `InvalidateAsync` removes the entry. `ReadAsync` returns whatever is there. `FlushAsync` returns a completed task. The only thing a test can look at afterwards is `Record`, which reads and writes the "session" entry directly.

That is enough to check that some bytes eventually land in the store, and existing tests do exactly that: they poll `host.Record` until it contains "draft" or until its JSON is no longer the corrupt seed. It is not enough to check anything about how the session uses the store. The revision passed to a write disappears. There is no trace of an invalidation, so a test cannot tell "nothing was written" from "something was written and then invalidated". Flushes leave no mark at all. Because every operation always succeeds, the session's paths for an unreadable or unwritable store can only be reached by seeding corrupt bytes. That covers a bad record, not a failing read, write or flush.

The output side has a similar gap. `WriteOutput` receives `isError` and ignores it, so `Output` is one undifferentiated string. A test that expects a diagnostic, such as "checkpoint rejected", can only check that the text appears somewhere. It cannot check that the text was reported as an error rather than printed as ordinary output.

I want the host to keep a log of every checkpoint call. Each entry records the operation, the token, the revision a write carried, the byte count involved and whether the call was failed on request. I also want the last written revision per token to be queryable. Tests need a hook to fail any of the four operations, and error text needs to be kept separately as well as in the combined output. These all serve one purpose: making the host's checkpoint and output services observable and controllable from a test, in the way a real device store could misbehave.

For the log, I use a small nested record, `CheckpointCall(Operation, Token, Revision, Length, Failed)`, queued in a `ConcurrentQueue` like `_output`. The calls come from the VM thread or from whatever thread the session flushes on. The test reads them from its own thread, so the concurrent collection matters. `CheckpointCalls` snapshots the queue into a list, so the test gets a stable view in call order. Revisions go into a second `ConcurrentDictionary` beside `_records`. A write sets the token's revision, an invalidation removes it, and `RevisionOf` answers null when no write reached the store. I make the record a class rather than a struct for a reason. `ServiceApp.Until` takes a `Func<T?>`, and for an unconstrained value type `T?` is just `T`, so a struct could never read as "not yet".

For failure injection, I considered one flag per operation. A single `Func<string, string?, Exception?>` is simpler. It is asked with the operation name and the token, and a non-null exception fails that call. A test can then fail only writes to "session", only the first read, or everything, without the host growing a property per case. When a call fails, the records and revisions stay as they were. `ReadAsync` returns `ValueTask.FromException<byte[]?>` and the others return faulted tasks. The session therefore sees an asynchronous failure, as it would from real storage, rather than a synchronous throw from the call site. Every call is logged whether it failed or not, with `Failed` telling which. One private helper asks the hook and enqueues the log entry, so the four operations cannot drift apart.

For reads, the logged length is the length of the record that was there, or -1 when there was none. An empty record and a missing one then stay distinguishable in the log. For writes it is the length of the incoming memory. Invalidations and flushes log 0, and a flush logs a null token because it has none.

The `Record` setter stays as it is. It writes the "session" entry directly, is not a session call, is not logged and sets no revision. A test that seeds a record and then checks `RevisionOf("session")` will therefore get null until the session itself writes. That is the right reading: the seed did not come with a revision from the session. The navigation test that seeds a corrupt record keeps working unchanged. Its later poll on `host.Record` still sees the bytes the session writes, because `_records` is updated exactly as before when no failure is asked for.

Take one write with token "session", revision 3 and a 120-byte record. Today it leaves `_records["session"]` holding the 120 bytes and nothing else. Afterwards it leaves the same bytes, `RevisionOf("session")` is 3, and the log ends with ("write", "session", 3, 120, false). Now set `Fail` to return an `IOException` for "write". Today there is no way to arrange that at all. Afterwards the session's write task faults with that exception, `Record` keeps its previous bytes and the log ends with ("write", "session", 3, 120, true).

For output, `WriteOutput` still enqueues every text into `_output`, so `Output` returns exactly what it returns today and the "checkpoint rejected" assertion is unaffected. Error text also goes into a second queue, exposed as `Errors`. A test can then sharpen that assertion to say the rejection was reported as an error.

Tests will mostly want to wait for the session's next save after some action, not for any save that ever happened. So `ServiceApp` gets an instance helper. It notes how many calls the host has logged when it is asked, then waits through `Until` for the first later call matching the operation and token; the token defaults to "session". Counting from the moment of the request matters: the startup read and any earlier writes are already in the log, and matching those would make the wait return at once. The helper returns the matching call, so the test can look at its revision, length or failure directly.

The class summaries need to match. The host's doc now says checkpoints are kept in memory with every call logged and failable on request, and errors kept apart. The app's doc mentions that the test can wait on the host's checkpoint traffic. Nothing in `StartAsync`, `Run`, `CurrentPage` or the `App` extensions changes, and `ServiceHost.None` still has no hook and behaves as before, so the test application starting with it is unaffected.

Tests built on this should pin down several things. After a change in the app, the next "write" to "session" carries a revision greater than the previous one. A failed write leaves `Record` untouched and is followed by a later successful write once the hook is cleared. A failed startup read shows up in `Errors` rather than only in `Output`. These are the session behaviours the store exists to support, and none of them can be asserted today.

@@ -14,13 +14,25 @@
 
 /// <summary>
 /// The host the Mobile Preview gives one app: a sample app copied (and edited) into Resources, the
-/// storage roots under a temporary folder, checkpoints kept in memory, output collected, and the
+/// storage roots under a temporary folder, checkpoints kept in memory (every call on them logged, and
+/// any of them failed when the test asks), output collected with errors also kept apart, and the
 /// in-memory audio device.
 /// </summary>
 internal sealed class ServiceHost : IMobileHostServices, IMobileCheckpointStore, IMobileDuplexAudioHost
 {
     private readonly ConcurrentDictionary<string, byte[]> _records = new();
+    private readonly ConcurrentDictionary<string, long> _revisions = new();
     private readonly ConcurrentQueue<string> _output = new();
+    private readonly ConcurrentQueue<string> _errors = new();
+    private readonly ConcurrentQueue<CheckpointCall> _calls = new();
+
+    /// <summary>One call the session made on the checkpoint store: what it did, to which token, and with what.</summary>
+    /// <param name="Operation">"read", "write", "invalidate" or "flush".</param>
+    /// <param name="Token">The record's token; null for a flush.</param>
+    /// <param name="Revision">The revision a write carried; 0 otherwise.</param>
+    /// <param name="Length">The bytes a write carried or a read found; -1 when a read found none.</param>
+    /// <param name="Failed">Whether the store failed the call because the test asked it to.</param>
+    public sealed record CheckpointCall(string Operation, string? Token, long Revision, int Length, bool Failed);
 
     /// <summary>A host with no app; the test application starts with it, so its start boots nothing.</summary>
     public static readonly ServiceHost None = new(null);
@@ -43,20 +55,69 @@
     public MemoryDuplexAudioDevice Audio { get; } = new();
     public Func<IMobileDuplexAudioDevice> CreateDuplexAudioDevice => () => Audio;
     public string Output => string.Concat(_output);
-    public void WriteOutput(string text, bool isError) => _output.Enqueue(text);
+
+    /// <summary>What the session wrote as errors; it is part of <see cref="Output"/> as well.</summary>
+    public string Errors => string.Concat(_errors);
+
+    public void WriteOutput(string text, bool isError)
+    {
+        _output.Enqueue(text);
+        if (isError) _errors.Enqueue(text);
+    }
 
     public byte[]? Record { get => _records.GetValueOrDefault("session"); set => _records["session"] = value!; }
-    public ValueTask<byte[]?> ReadAsync(string token, CancellationToken cancellationToken = default) => new(_records.GetValueOrDefault(token));
+
+    /// <summary>Every call the session made on the checkpoint store so far, oldest first.</summary>
+    public IReadOnlyList<CheckpointCall> CheckpointCalls => [.. _calls];
+
+    /// <summary>The revision of the last write that reached the store for the token, or null if none did.</summary>
+    public long? RevisionOf(string token) => _revisions.TryGetValue(token, out var revision) ? revision : null;
+
+    /// <summary>
+    /// Asked before each checkpoint call with the operation ("read", "write", "invalidate" or "flush") and the
+    /// token (null for a flush); an exception it returns fails that call, and the records stay as they were.
+    /// </summary>
+    public Func<string, string?, Exception?>? Fail { get; set; }
+
+    private Exception? Failure(string operation, string? token, long revision, int length)
+    {
+        var failure = Fail?.Invoke(operation, token);
+        _calls.Enqueue(new CheckpointCall(operation, token, revision, length, failure != null));
+        return failure;
+    }
+
+    public ValueTask<byte[]?> ReadAsync(string token, CancellationToken cancellationToken = default)
+    {
+        var record = _records.GetValueOrDefault(token);
+        return Failure("read", token, 0, record?.Length ?? -1) is { } failure
+            ? ValueTask.FromException<byte[]?>(failure)
+            : new ValueTask<byte[]?>(record);
+    }
+
     public ValueTask WriteAsync(string token, long revision, ReadOnlyMemory<byte> record, CancellationToken cancellationToken = default)
-    { _records[token] = record.ToArray(); return default; }
-    public ValueTask InvalidateAsync(string token, CancellationToken cancellationToken = default) { _records.TryRemove(token, out _); return default; }
-    public Task FlushAsync() => Task.CompletedTask;
+    {
+        if (Failure("write", token, revision, record.Length) is { } failure) return ValueTask.FromException(failure);
+        _records[token] = record.ToArray();
+        _revisions[token] = revision;
+        return default;
+    }
+
+    public ValueTask InvalidateAsync(string token, CancellationToken cancellationToken = default)
+    {
+        if (Failure("invalidate", token, 0, 0) is { } failure) return ValueTask.FromException(failure);
+        _records.TryRemove(token, out _);
+        _revisions.TryRemove(token, out _);
+        return default;
+    }
+
+    public Task FlushAsync() => Failure("flush", null, 0, 0) is { } failure ? Task.FromException(failure) : Task.CompletedTask;
 }
 
 /// <summary>
 /// One run of an app, started as the Mobile Preview starts it (MobileBootApplication with the
 /// desktop lifetime and a shown window). The test plays the app's part through the natives that
-/// the library registered in the VM, on the VM's thread.
+/// the library registered in the VM, on the VM's thread, and can wait on the session's calls to
+/// the host's checkpoint store.
 /// </summary>
 internal sealed class ServiceApp
 {
@@ -121,6 +182,16 @@
     /// <summary>Waits for a value that is not null (or for true).</summary>
     public static async Task<T> Until<T>(Func<T?> probe) => (await UntilAsync(() => Task.FromResult(probe()), value => value is not null and not false))!;
 
+    /// <summary>
+    /// Waits for the session's next checkpoint call of the operation on the token; calls made before
+    /// this is asked do not count.
+    /// </summary>
+    public Task<ServiceHost.CheckpointCall> UntilCheckpoint(string operation, string? token = "session")
+    {
+        var seen = Host.CheckpointCalls.Count;
+        return Until(() => Host.CheckpointCalls.Skip(seen).FirstOrDefault(call => call.Operation == operation && call.Token == token));
+    }
+
 }
 
 /// <summary>How the app reaches the natives: by class and member name, as a call site names them.</summary>
